Ticking phase1 leaves a finished clone next to the chef it was built from, and there the tool stops. To use the result, someone has to drag it under the target's parent, restore the order among siblings, retype the name and hide the old chef by hand, for every chef. Add a second tick box, phase2, that puts the last finished clone in its target's place. The old chef must stay in the scene, inactive and recognisably renamed, because the clone still uses its arm markers. Ticking phase2 with nothing to swap should only warn. What phase1 produces must not change.

The tool covers only half of the job. The header says that ticking phase1 clones stubChef at the stub's position and makes the clone match the target. After that Update has nothing more to do: the clone exists, the target exists, and nothing records that one is meant to stand in for the other. The field is even called phase1, yet there is no step that follows it.

I want phase2 as a second box beside phase1, handled in the same Update. Doing the swap automatically at the end of phase1 would be shorter, but it would change what today's users of phase1 get and would take away the chance to look at the clone before the old chef disappears. Example scene code adds a ChefMerger and sets only target and stubChef. With phase2 false by default, that setup does nothing new.

The swap needs to know which clone belongs to which target. Reading the target field again in phase2 is risky, because someone may well drag the next chef into it before swapping the last one. So I keep the pair in mergedChef and mergedTarget. They are public, like the other fields here, so they are visible in the inspector and are saved with the scene between the two ticks.

When the pair is recorded matters as well. The copying indexes both chefs with the same i, as the arms line does with newChef.arms[i] and targetChef.arms[i], so an array that is too short on one side probably throws in the middle of the merge. I therefore empty both fields as soon as phase1 is cleared and fill them only as the last thing in the phase1 branch. A merge that breaks off leaves them empty, and phase2 can swap in neither a half-finished clone nor the result of an earlier run. The fill sits outside the targetChef block, so a target without a ChefController can be replaced too.

The old chef must not be destroyed. The end of the merge assigns armIdlePosition and armUpPosition from targetChef to newChef, and the comment there says that the clone's arm poses are computed from the target's marker transforms. Destroying the target would take those markers with it. An inactive object still has readable transforms, so deactivating it hides the chef and keeps the markers. Giving the clone its own markers would be more thorough, but it would alter what phase1 produces, and I would first have to check how ChefController uses them. I extend the comment so that nobody later turns the deactivation into a Destroy.

For the placement, assigning transform.parent keeps the world position, which is what I want. Phase1 has already put the clone at the stub's position and matched its arms holder to the target, so moving the root now could pull the arms away from the place they were given. Phase2 therefore changes the hierarchy and leaves the clone where it stands. After the parent is set, SetSiblingIndex takes the target's own index, which puts the two side by side with the clone in the wanted slot.

Take a target named Chef5 at sibling index 2 under a parent with five children, and a stub named Chef1 at the scene root. Today, after phase1, the clone is called Chef1(Clone) by Unity's usual naming and Chef5 is still active at index 2. With phase2 ticked, the clone joins the parent at index 5, moves to index 2 and is named Chef5. The old chef slides to index 3, becomes "Chef5 (replaced)" and is switched off. The suffix is there so that two siblings with the same name are not confused in the hierarchy window.

The active state deserves care. If the target was inactive when phase2 is ticked, the clone should be inactive too, since it takes over that slot. So the clone receives activeSelf from the target before the target is switched off; the other order would always give false.

If phase2 is ticked first, or twice in a row, the fields are empty and the method logs a warning and returns. The same check covers a clone or target deleted by hand in between, because Unity's comparison treats destroyed objects as null. If both boxes are ticked in the same update, phase1 runs first and phase2 then swaps the fresh clone, which is the natural reading. References that other components hold to the old chef are not redirected; they still point at the inactive object, and I leave that to the user.

A test should pin down the Chef5 case: parent, index, name and active state of both objects, and an unchanged world position for the clone. It should also change target between the two ticks and check that the original pair is swapped, tick phase2 with empty fields and expect only the warning, and run phase1 alone to confirm that the target keeps its name and stays active.

@@ -1,9 +1,12 @@
 /*
- * Runs in the editor as a one-shot tool: ticking phase1 clones stubChef at the stub's position and
+ * Runs in the editor as a two-step tool: ticking phase1 clones stubChef at the stub's position and
  * moves and reskins the clone's arms holder to match the target. When the target has a
  * ChefController, that chef's layout and sprites are also copied into the clone, while expression
  * sprites and fire settings go the other way, from the clone into the target. The arms sprite is
  * read from the target's child 0 when it has a ClientController and from child 1 otherwise.
+ *
+ * Ticking phase2 afterwards puts that clone in the target's place in the hierarchy. The target is
+ * renamed and deactivated, not destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     public ChefController stubChef;
 
     public bool phase1 = false;
+    public bool phase2 = false;
+
+    // The clone and target of the last finished phase1, waiting for phase2. Kept apart from the
+    // target field, which may already point at the next chef by then.
+    public GameObject mergedChef;
+    public GameObject mergedTarget;
 
     void Update()
     {
@@ -22,6 +31,11 @@
             // Cleared before the work starts, so each tick of the box runs the merge once rather
             // than on every editor update.
             phase1 = false;
+
+            // Emptied until the merge is complete, so phase2 never swaps in an older clone or one
+            // whose merge broke off halfway.
+            mergedChef = null;
+            mergedTarget = null;
 
             ChefController targetChef = target.GetComponent<ChefController>();
             ClientController targetClient = target.GetComponent<ClientController>();
@@ -133,10 +147,47 @@
                 }
 
                 // Copies the marker references, so the clone's arm poses are computed from the
-                // target's marker transforms.
+                // target's marker transforms. The target must therefore outlive the merge.
                 newChef.armIdlePosition = targetChef.armIdlePosition;
                 newChef.armUpPosition = targetChef.armUpPosition;
             }
+
+            mergedChef = goNewChef;
+            mergedTarget = target;
+        }
+
+        if(phase2)
+        {
+            phase2 = false;
+            ReplaceTarget();
         }
     }
+
+    // Gives the merged clone the target's parent, sibling index, name and active state, then puts
+    // the target aside.
+    void ReplaceTarget()
+    {
+        if (mergedChef == null || mergedTarget == null)
+        {
+            Debug.LogWarning("ChefMerger: no merged chef to put in place, run phase1 first.", this);
+            return;
+        }
+
+        Transform chefTransform = mergedChef.transform;
+        Transform targetTransform = mergedTarget.transform;
+
+        // Assigning the parent keeps the world position, so the layout made by phase1 stays put.
+        chefTransform.parent = targetTransform.parent;
+        chefTransform.SetSiblingIndex(targetTransform.GetSiblingIndex());
+
+        mergedChef.name = mergedTarget.name;
+        mergedChef.SetActive(mergedTarget.activeSelf);
+
+        // Only deactivated, because the clone may still use the target's arm markers.
+        mergedTarget.name += " (replaced)";
+        mergedTarget.SetActive(false);
+
+        mergedChef = null;
+        mergedTarget = null;
+    }
 }
